The history row decides a code's icon and its headline in two separate chains of type checks that have to stay in step by hand. Adding a QR type, or changing how an unknown type is shown, means editing both chains and keeping their fallbacks paired. The icon and headline for each type should be declared together in one place, so that a type cannot get one without the other. Every row must look exactly as it does today, including the trailing spaces in the headlines and the text icon used for unknown types.

Today `Icon` and `Headline` each read `_code.Type` and walk their own `if` chain over `Model.QRType.Text`, `Url`, `Phone` and `Email`, then fall through to a default. The two chains list the same four types in the same order, but nothing ties them together except that order. The doc comment on `Icon` even has to explain that its fallback matches the headline's fallback, so the pairing lives only in a comment.

That is the weakness I want to remove. A new type added to one chain and forgotten in the other would show, say, its own icon next to "未知" or the reverse, and the compiler would never notice. The duplication also hides the real shape of the data. For each type there is one icon path and one headline string, and for anything else there is one fallback pair.

I am going to describe that shape directly with a small private nested type holding an icon and a headline. A static dictionary keyed by `Model.QRType` will map the four known types to their pairs, and a single static fallback pair will cover unknown types. A private `Display` property looks up `_code.Type` with `TryGetValue` and returns the fallback when there is no entry. `Icon` and `Headline` then return `Display.Icon` and `Display.Headline`. Their names, types and values for callers do not change.

The code suggests a few other options. Two `switch` statements would read better than the `if` chains but would keep the same problem of two parallel lists. Putting an attribute on the enum or a method on the model would move display concerns out of this view-model, and this class exists to turn a saved code into display text. Moving the strings into resources would be a broader change to the app's localisation and is not what this row needs. One table inside this class keeps the mapping where it is used and makes each pair a single line.

The strings have to be copied exactly. The headlines carry trailing spaces: "网站网址" is followed by three, "电话号码" by eight, "邮箱地址" by nine and "未知" by five. They are probably there to line the list up in the XAML, so I keep every character as it is. `Text` keeps its English "Text" headline. The fallback keeps the text icon "images\\308-abc.png" together with "未知     ", which is the pairing the existing doc comment describes. That comment on `Icon` stays true and can stay where it is.

I compare two inputs. For a code whose `Type` is `Model.QRType.Phone`, the current lines fail the `Text` and `Url` checks, match `Phone`, and return "images\\011-Phone.png" and "电话号码        ". The new lines find the `Phone` entry in the dictionary and return the same two strings. For a `Type` value outside the four known members, such as a member added to the model later that this class doesn't know yet, the current chains fall through to "images\\308-abc.png" and "未知     ". The new lookup misses and returns the fallback pair, which holds those same two strings.

`Model.QRType` is compared with `==` here and is probably an enum. An enum key works in a `Dictionary` through its default equality, which gives the same answer as the `==` checks. If it turned out to be a class with an overloaded `==`, the dictionary would use `Equals`, and that still has to be checked, but the member-access style `Model.QRType.Text` points strongly to an enum. The dictionary is built once in a static initializer and only read afterwards. It is never mutated, so the rows that `MainViewModel` creates fresh on every read of its list can share it safely.

This is an older XAML project, so I stay with the file's existing style. That means full property blocks with `get { ... }`, no expression-bodied members and no auto-property initializers. The nested type uses readonly fields set in a constructor. It is private and sealed because nothing outside this class should build display pairs. `Dictionary` needs `System.Collections.Generic`, so that using joins the existing `System` one. The nested type goes at the end of the class and the static table goes next to `_code`, so the public members stay readable in the middle.

Nothing else in the file changes. `id`, `Text` and `LastChanged` keep their current bodies, and the constructor still only stores the code. The page that reads `id` from the selected item and the main view model that wraps each `Model.QRCode` in a new row both keep working untouched, because the public surface is identical. The file's header comment still describes the class accurately, since the icon path and headline are still chosen by type.

A test should pin the exact output for each of the four known types and for one value outside them, checking `Icon` and `Headline` character for character, trailing spaces included. Those are exactly the details a careless copy into the table would break. It should also check that the fallback icon equals the `Text` icon, because the comment promises it. A second test that builds two rows of different types confirms that the shared static table gives each row its own entry and not whichever row was created first.

After this, adding a QR type for display means one new dictionary line with its icon and headline side by side. A type that has been added to the model but not yet to the table shows as unknown in both columns together, never as a mismatched half.

@@ -5,6 +5,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using Model = QRCoder.Model;
 
 namespace QRCoder.ViewModel
@@ -12,6 +13,20 @@
     public class QrViewModelList : BaseViewModel
     {
         private Model.QRCode _code;
+
+        // Icon and headline for each known type, declared together so they cannot drift apart.
+        private static readonly Dictionary<Model.QRType, TypeDisplay> TypeDisplays =
+            new Dictionary<Model.QRType, TypeDisplay>
+            {
+                { Model.QRType.Text, new TypeDisplay("images\\308-abc.png", "Text") },
+                { Model.QRType.Url, new TypeDisplay("images\\085-Connect.png", "网站网址   ") },
+                { Model.QRType.Phone, new TypeDisplay("images\\011-Phone.png", "电话号码        ") },
+                { Model.QRType.Email, new TypeDisplay("images\\021-Email.png", "邮箱地址         ") }
+            };
+
+        // Unknown types use the text icon together with their own headline.
+        private static readonly TypeDisplay UnknownDisplay =
+            new TypeDisplay("images\\308-abc.png", "未知     ");
 
         public QrViewModelList(Model.QRCode code)
         {
@@ -33,47 +48,27 @@
         {
             get
             {
-                if (_code.Type == Model.QRType.Text)
-                {
-                    return "images\\308-abc.png";
-                }
-                if (_code.Type == Model.QRType.Url)
-                {
-                    return "images\\085-Connect.png";
-                }
-                if (_code.Type == Model.QRType.Phone)
-                {
-                    return "images\\011-Phone.png";
-                }
-                if (_code.Type == Model.QRType.Email)
-                {
-                    return "images\\021-Email.png";
-                }
-                return "images\\308-abc.png";
+                return Display.Icon;
             }
         }
         public string Headline
         {
             get
             {
-                if (_code.Type == Model.QRType.Text)
+                return Display.Headline;
+            }
+        }
+
+        private TypeDisplay Display
+        {
+            get
+            {
+                TypeDisplay display;
+                if (TypeDisplays.TryGetValue(_code.Type, out display))
                 {
-                    return "Text";
+                    return display;
                 }
-                if (_code.Type == Model.QRType.Url)
-                {
-                    return "网站网址   ";
-                }
-                if (_code.Type == Model.QRType.Phone)
-                {
-                    return "电话号码        ";
-                }
-                if (_code.Type == Model.QRType.Email)
-                {
-                    return "邮箱地址         ";
-                }
-                return "未知     ";
-
+                return UnknownDisplay;
             }
         }
 
@@ -99,5 +94,17 @@
                 return string.Format("{0:d}", _code.LastChanged);
             }
         }
+
+        private sealed class TypeDisplay
+        {
+            public readonly string Icon;
+            public readonly string Headline;
+
+            public TypeDisplay(string icon, string headline)
+            {
+                Icon = icon;
+                Headline = headline;
+            }
+        }
     }
 }
